A Rainbow player's name is meant to cycle through its hues, but in UI text it freezes at whatever hue it had when the name was first coloured. Colouring the same text again does not help, because text that already holds a color tag is skipped.

Rainbow names in UI text components should keep cycling for as long as the text is shown, without callers doing anything extra. If other code rewrites the text, its content must be left alone. If the player leaves Rainbow, the name should take their current colour, or none. Fixed colours and plain string results stay as they are.

Rainbow is the one colour in this mod that depends on time. The summary on GetColoredName says how: the hue is Time.time*0.3 mod 1, a full cycle takes about 3.33 s, and the colour is fixed per call, so it only animates if somebody calls again. For a UI Text nobody effectively can. ColorizeTextComponent writes the coloured name into the component once, and the comment at its top says that text already holding a color tag is skipped so that repeated calls never nest tags.

Those two rules are each sensible, and together they freeze the name. Take a component reading "Bjorn has arrived" with Bjorn set to Rainbow, coloured at t=2 s. The hue is 0.6 and the component now holds a tag with that colour. If the owner calls ColorizeTextComponent again at t=3 s, when the hue would be 0.9, the tag is found and nothing happens. The name stays at hue 0.6 until something replaces the text with a plain string.

The skip itself has to stay. Without it, a second call would replace the name inside its own tag and wrap it again. Stripping the tags first and colouring afresh is tempting, but StripColorTags takes out every color tag, including any that the text's owner put there for other reasons, and it would still leave each caller responsible for calling often enough. What is really needed is the plain text from before the colouring, and that is in hand at exactly one moment: inside the loop, where text has not been modified yet.

So I keep it there. When the matched entry's SelectedColor is "Rainbow", ColorizeTextComponent records the component, the plain text, the matched name and the string it has just written. A separate pass, RefreshRainbowTexts, rebuilds the string from the plain text with a new GetColoredName result. Every rebuild starts from untagged text, so nesting cannot occur however long the text lives.

The pass needs a clock, and the Player Update postfix already has one. Past its `Time.time - _lastUpdate < 0.1f` check it does the shared aura work, so calling the refresh there gives at most about ten recolourings per second. At 0.3 hue per second that is a step of about 0.03 each time, or some 33 steps per cycle, which should look smooth enough. Doing it every frame would rebuild the text mesh more often for little visible gain, and a MonoBehaviour on each text would mean managing another component's lifetime.

With that in place, the Bjorn text coloured at t=2 s with hue 0.6 is rewritten roughly every tenth of a second. Around t=3 s it carries hue 0.9, and around t=3.5 s the product is 1.05, so the hue wraps to 0.05. The words around the name are the same in every rewrite, since only the matched name in the saved plain text is replaced.

The main danger is fighting the text's owner. UI components get reused, and a list row that said one thing may say another a moment later. For that reason the pass compares the component's present text with the string last written to it. If they differ, someone else has taken the text over, and the entry is dropped without writing anything. Suppose the owner puts "Bjorn has left" into the component and does not ask for colouring: the next pass sees the mismatch and the new sentence stays plain.

If the owner does ask for colouring again after writing plain text, the component may still have an entry from before. TrackRainbowText therefore looks for an existing entry for the same component and overwrites its fields, adding a new one only when there is none. One component never has two entries competing for it. The search is linear, which I accept because the number of Rainbow names on screen at once is probably small.

Destroyed components are the other way an entry ends. Unity's overloaded null comparison reports them as null, and the pass checks that before it reads the text. Entries can outlast a world when no local player is running Update, but the first pass afterwards clears them, so I see no need for a separate reset. The loop runs backwards so that removing an entry does not shift the ones still to be visited.

Hidden texts get different treatment. A closed panel is often only deactivated, and dropping its entries would freeze the names when it opens again. The pass leaves an inactive or disabled component's entry in the list and skips the write, so nothing is rebuilt off screen and the cycle resumes once the text is back. The check for a changed text comes before the visibility check, so a hidden component that has been reused is still released.

A player may also leave Rainbow while their name is shown. GetColoredName already answers that: it gives the name in the new fixed colour, and returns it unchanged if the player is unlisted or set to "None". The pass writes that result once and then stops following the text, since a fixed colour has nothing more to do. This is a visible difference, because a formerly Rainbow name now picks up the new choice instead of keeping its stale hue, and I think it is what anyone would expect.

I considered following every coloured text so that any colour change would show at once. That would put each coloured component on the list for its whole life, most of them never needing a rewrite, and it goes beyond what is missing here. A name first written in a fixed colour therefore behaves as today, even if its player later picks Rainbow: it is skipped while its tag is present and starts cycling only once the text is rewritten plain and coloured again.

ColorizeString cannot take part. It hands back a string and never learns where that string ends up, so there is nothing to refresh. Its results do not change, and I say in its comment that a Rainbow name returned from it keeps the hue of that call. The summary on GetColoredName and the header also get a few words, since UI texts now have something that does call again.

A test should pin down the entry's life more than the exact colours. After colouring a Rainbow name and letting time pass, a refresh should change the tag while StripColorTags still gives the plain sentence. Replacing the text from outside should survive a refresh untouched. Switching the player to "None" should leave the plain sentence, and colouring one component twice with fresh text should follow only the second sentence. A deactivated component should keep its string through a refresh and move on after it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Turns the Ethereal table into visuals and hooks the game: it builds rich-text coloured names,
  * with Rainbow cycling its hue over time, and registers the RPCs when ZNet starts. Auras are
- * applied after short delays on spawn and refreshed from the local player's Update. While the
+ * applied after short delays on spawn and refreshed from the local player's Update, which also
+ * keeps Rainbow names in UI text components cycling. While the
  * colour menu is open, input is blocked and the cursor kept free, and listed players' shout texts
  * are tinted. Every patch reads EtherealPlugin's shared static table and menu flag, and colour
  * lookups by name ignore case.
@@ -21,10 +22,33 @@
         public static readonly Color EtherealShoutColor = new Color(1.0f, 0.35f, 0f);
 
         /// <summary>
+        /// A UI text holding a Rainbow name, with everything needed to colour it again from
+        /// scratch.
+        /// </summary>
+        private sealed class RainbowText
+        {
+            public Text Component;
+
+            // The full text as it was before the color tag was added.
+            public string PlainText;
+
+            // The listed name inside PlainText that carries the colour.
+            public string PlayerName;
+
+            // What was last written to the component. Finding anything else there means that
+            // other code has taken the text over.
+            public string WrittenText;
+        }
+
+        // Texts followed by RefreshRainbowTexts, with at most one entry per component.
+        private static readonly List<RainbowText> _rainbowTexts = new List<RainbowText>();
+
+        /// <summary>
         /// Returns the name unchanged when it is empty, unlisted or set to "None"; otherwise it
         /// wraps the name in a color tag. For Rainbow the hue is Time.time*0.3 mod 1, so the cycle
         /// repeats about every 3.33 s; at t=2 s the hue is 0.6. The colour is fixed per call, so it
-        /// only animates if the caller calls again.
+        /// only animates if the caller calls again, as RefreshRainbowTexts does for the UI texts
+        /// coloured by ColorizeTextComponent.
         /// </summary>
         public static string GetColoredName(string originalName)
         {
@@ -69,7 +93,8 @@
         public static void ColorizeTextComponent(Text textComponent)
         {
             // Text that already holds a color tag is skipped, so calling this on every refresh
-            // never nests tags.
+            // never nests tags. A Rainbow name does not need the repeated call to animate:
+            // RefreshRainbowTexts moves its hue on from the plain text remembered below.
             if (textComponent == null) return;
 
             string text = textComponent.text;
@@ -85,7 +110,75 @@
                     string coloredName = GetColoredName(kvp.Key);
                     textComponent.text = text.Replace(kvp.Key, coloredName);
                     textComponent.supportRichText = true;
+
+                    if (kvp.Value.SelectedColor == "Rainbow")
+                    {
+                        TrackRainbowText(textComponent, text, kvp.Key);
+                    }
                     break;
+                }
+            }
+        }
+
+        // Remembers a freshly coloured component so that RefreshRainbowTexts can move its hue on
+        private static void TrackRainbowText(Text textComponent, string plainText, string playerName)
+        {
+            RainbowText entry = null;
+            foreach (var tracked in _rainbowTexts)
+            {
+                if (tracked.Component == textComponent)
+                {
+                    // The component was given new text and coloured again, so its old entry is
+                    // reused rather than left to compete with a second one.
+                    entry = tracked;
+                    break;
+                }
+            }
+
+            if (entry == null)
+            {
+                entry = new RainbowText { Component = textComponent };
+                _rainbowTexts.Add(entry);
+            }
+
+            entry.PlainText = plainText;
+            entry.PlayerName = playerName;
+            entry.WrittenText = textComponent.text;
+        }
+
+        /// <summary>
+        /// Recolours every followed UI text with the current Rainbow hue. A text is no longer
+        /// followed once its component is destroyed, other code has changed it, or its player has
+        /// left Rainbow; in the last case the player's present colour is written first.
+        /// </summary>
+        public static void RefreshRainbowTexts()
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = _rainbowTexts.Count - 1; i >= 0; i--)
+            {
+                var entry = _rainbowTexts[i];
+
+                // Unity's overloaded null check catches destroyed components. A text that is not
+                // what was last written here belongs to other code now and is left alone.
+                if (entry.Component == null || entry.Component.text != entry.WrittenText)
+                {
+                    _rainbowTexts.RemoveAt(i);
+                    continue;
+                }
+
+                // Hidden texts are kept but not rewritten, so they resume when shown again.
+                if (!entry.Component.isActiveAndEnabled) continue;
+
+                // Always starts from the plain text, so tags never nest.
+                string coloredName = GetColoredName(entry.PlayerName);
+                entry.WrittenText = entry.PlainText.Replace(entry.PlayerName, coloredName);
+                entry.Component.text = entry.WrittenText;
+
+                // A fixed colour, or none, has just been written for good.
+                var playerData = EtherealPlugin.GetEtherealData(entry.PlayerName);
+                if (playerData == null || playerData.SelectedColor != "Rainbow")
+                {
+                    _rainbowTexts.RemoveAt(i);
                 }
             }
         }
@@ -94,7 +187,8 @@
         public static string ColorizeString(string text)
         {
             // Uses the same rules as ColorizeTextComponent but returns the result instead of
-            // writing to a Text component.
+            // writing to a Text component. The result is not followed afterwards, so a Rainbow
+            // name in it keeps the hue of this call.
             if (string.IsNullOrEmpty(text) || text.Contains("<color=")) return text;
 
             foreach (var kvp in EtherealPlugin.EtherealPlayers)
@@ -211,6 +305,10 @@
             if (__instance != Player.m_localPlayer) return;
             if (Time.time - _lastUpdate < 0.1f) return;
             _lastUpdate = Time.time;
+
+            // Move Rainbow names in UI texts on to the current hue. This shares the 0.1 s
+            // throttle, so each step is about 0.03 of the hue circle.
+            NameColorPatches.RefreshRainbowTexts();
 
             // Update all auras every 0.1 seconds
             AuraManager.UpdateAllAuras();
